When a registration is terminated automatically, the employee notification is sent after the termination has already been counted as successful, and nothing guards that step. If the employee has no e-mail address, or sending one notification fails, the exception leaves `Process` instead of `true` being returned. The record is then counted as correct but never committed, the remaining notifications are skipped, and the rest of the run is probably aborted. A notification problem should be logged for that registration without undoing or hiding a successful termination, and every configured notification should still be attempted.

`Process` works in two stages. The first stage runs inside a try/catch. It closes the workflow as finished, calls the type-specific `AkcjaTerminuj`, logs "Zamknięto automatycznie proces CopyRight…" and increments `AutoTaskLog.IloscPoprawnych`. Any exception there is logged, `IloscBledow` goes up and the method returns false. The second stage sits outside the try. It loops over the notifications whose `Operator` is `AutoTaskOperator.Pracownik`, calls `SendAdminEmail(ProcessObject, ProcessObject.Pracownik.EMAIL)` on each, logs "Wysłano maila…" and finally returns true.

The weakness is the second stage. Nothing there catches anything. Sending mail is about the most failure-prone thing the method does: an employee without an address, a mail server that rejects the message, a template problem. Any of these throws straight out of `Process`.

The caller only does `if (new AutoTaskElemZamykanieCrPierwszeProcess<…>(…).Process())`, so the exception escapes that `if` too. The registration has already been counted in `IloscPoprawnych`, but the caller never gets `true`, so the commit for it probably never happens. The counters then claim a success that was not saved. Any notifications after the failing one are never tried. Most likely the whole list run stops at that record, so later registrations are not closed either.

Take one registration with a single Pracownik notification and an employee whose `EMAIL` is empty. Today the workflow is closed, `AkcjaTerminuj` runs, the "Zamknięto…" line is logged and `IloscPoprawnych` becomes 1. Then `SendAdminEmail` is called with an empty address. If it throws, the exception leaves `Process`: no `true`, no commit, yet one record is counted as correct. With the new lines, everything up to the counter is the same. After that, the method notices there is no address, logs that no mail was sent because the employee has no e-mail address, and returns true, so the termination is committed.

Now take two notifications where the first send throws. Today the second is never attempted and the exception propagates. With the new lines, the failure is logged as "Nie można wysłać maila do procesu CopyRight: …" with the exception details, the second notification is still sent and logged as before, and the method returns true.

I considered returning false when a mail fails. That would roll back a termination that succeeded, only because a notification could not be delivered, and the next run would try to terminate it again. The termination is the real work of this class, so its outcome decides the result and the counters, and the mail is best-effort. I also considered moving the `IloscPoprawnych` increment below the loop. That fixes the counter but leaves the exception escaping and the remaining notifications skipped, so it does not solve the actual problem. Catching in the list process would need changes in another class, and it would still lose the later notifications for this record.

So the counters keep their current meaning: one increment of `IloscPoprawnych` per terminated record, and no change to `IloscBledow` for mail problems. Otherwise a single record could be counted both as correct and as an error. The first stage is untouched. The switch on `TypCr`, the order of closing the workflow before `AkcjaTerminuj`, and the existing log texts all stay as they are.

For edge cases, I materialise the filtered notifications first. If there are none, the method returns true at once and does not log a misleading "no address" line for tasks that have no employee notifications at all. The address is read once and checked with `string.IsNullOrWhiteSpace`. I assume `EMAIL` is a string, since it is already passed as the address argument. The check is made once rather than per notification because every notification goes to the same address. Each send has its own try/catch, so one bad notification does not stop the others. The "Wysłano maila…" line is still written only after a send actually succeeds. Callers will notice that `Process` no longer throws on notification failures, and that two new log texts can appear. The header comment and the comment before the loop have to describe this, because "the list process commits only when Process returns true" now also covers the case where a mail failed.

A test should run `Process` against a registration that terminates cleanly and has two Pracownik notifications, where the first `SendAdminEmail` throws. It should assert that the result is true, `IloscPoprawnych` is 1, `IloscBledow` is 0, one failure line and one "Wysłano maila" line are logged, and the second notification was really sent. A second test with an empty employee address should assert true, no send attempts and the "no address" log line. A third test with no Pracownik notifications should assert true and no mail-related log lines.

@@ -1,9 +1,10 @@
 /*
  * Ends one creative-work registration at the first stage by terminating it, then notifies the
  * employee. The workflow is closed as finished before the type-specific termination action runs.
- * Counters on the shared AutoTaskLog record success or failure, and the list process commits only
- * when Process returns true. GetTypeCr casts a registration to the concrete class that matches the
- * configured request type.
+ * Counters on the shared AutoTaskLog record success or failure of the termination, and the list
+ * process commits only when Process returns true. A notification that cannot be sent is only
+ * logged: it neither undoes a successful termination nor stops the other notifications.
+ * GetTypeCr casts a registration to the concrete class that matches the configured request type.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
         {
             // Any exception from closing the workflow or from AkcjaTerminuj is logged with its
             // details. Process then returns false, which leaves the caller's transaction
-            // uncommitted.
+            // uncommitted. Notifications are sent only after this block and cannot turn a
+            // terminated registration into an error.
             try
             {
                 //Zakończenie procesu Workflow
@@ -59,11 +61,31 @@
             }
 
             // Only notifications with operator Pracownik are used here, and each goes to the
-            // employee's e-mail with no day filter.
-            foreach (var powiadomienie in AutoTaskLog.AutoTask.PowiadomienieAutoTask.Where(x => x.Operator == AutoTaskOperator.Pracownik))
+            // employee's e-mail with no day filter. The registration is already terminated at
+            // this point, so a missing address or a failed send is only logged: Process still
+            // returns true and every remaining notification is still tried.
+            var powiadomienia = AutoTaskLog.AutoTask.PowiadomienieAutoTask.Where(x => x.Operator == AutoTaskOperator.Pracownik).ToList();
+            if (powiadomienia.Count == 0)
+                return true;
+
+            var email = ProcessObject.Pracownik.EMAIL;
+            if (string.IsNullOrWhiteSpace(email))
             {
-                powiadomienie.SendAdminEmail(ProcessObject, ProcessObject.Pracownik.EMAIL);
-                AddLog($"Wysłano maila do procesu CopyRight: {ProcessObject.Numer}, Pracownik: {ProcessObject.Pracownik}");
+                AddLog($"Nie wysłano maila do procesu CopyRight: {ProcessObject.Numer}, Pracownik: {ProcessObject.Pracownik}. Pracownik nie ma adresu e-mail.");
+                return true;
+            }
+
+            foreach (var powiadomienie in powiadomienia)
+            {
+                try
+                {
+                    powiadomienie.SendAdminEmail(ProcessObject, email);
+                    AddLog($"Wysłano maila do procesu CopyRight: {ProcessObject.Numer}, Pracownik: {ProcessObject.Pracownik}");
+                }
+                catch (Exception e)
+                {
+                    AddLog($"Nie można wysłać maila do procesu CopyRight: {ProcessObject.Numer}, Pracownik: {ProcessObject.Pracownik}. Wystąpiły błędy: {e}.");
+                }
             }
 
             return true;
